The voiding form lets through input that can never form a valid NFC-e voiding. Any non-blank series passes, even one with letters, as does a range starting at zero. The reason is checked only for its minimum, although the message promises 15 to 255 characters, and inner padding or line breaks count towards it.

Refuse a series that is not a number from 0 to 999, numbers outside 1 to 999999999, and a reason over 255 characters, before the operator is asked to confirm. Runs of blanks and line breaks in the reason should count, and be stored, as one space.

Voiding numbers is a fiscal act, so whatever the form accepts ends up as rows handed on for sending. At present `Inutilizar` stops only three things: a blank series, a last number below the first, and a trimmed reason shorter than 15 characters. Anything else reaches the confirmation question, and a Yes there leads straight to building one row per number. The gap is that these tests ask whether something was typed, not whether it can be a series, a number or a reason.

The series shows it best. With "A1" in the box and a range of 1 to 3, the present condition sees a length of 2 and a range in order, so the operator is asked to confirm and every row gets "A1" as `SerieNF`. An NFC-e series is a number of at most three digits, so the request probably comes back refused, with a message far less clear than one the form can give. Under the new lines "A1" fails `int.TryParse` and the form says that the series must be a number from 0 to 999. A series of "1" parses to 1 and goes on exactly as before.

I parse with `NumberStyles.None` and the invariant culture, because the default parse would also take a sign, and "-1" or "+1" is no series either. The parsed number serves only for the check. The rows keep the trimmed text, so "001" is still stored as "001". Rewriting it to "1" would be tempting, but rows already saved may carry the zeros, and changing how a series is written is a separate decision. Since the trimmed text is now needed in the check, the question and the rows, it is read once into `serie`, so all three see the same value.

For the range, the present comparison only asks that the last number not be below the first, so 0 to 0 passes it. Document numbers start at 1 and have at most nine digits, hence the bounds of 1 and 999999999. The numeric controls may already be limited in the designer; that still has to be checked, but the rule belongs beside the other checks in either case, and it costs nothing when the controls agree with it. The existing message for a blank series or an inverted range keeps its text and comes first, so those cases answer as they do today.

The reason has two faults. The message speaks of 15 to 255 characters, yet only `justificativa.Length < 15` is tested, so a text of 300 characters goes through unless the text box itself limits it. And `Trim` touches only the ends: "Falha", ten spaces and "x" make 16 characters and pass, though they say almost nothing. Joined with single spaces, that text becomes "Falha x", 7 characters, and is refused. A pasted "Pulo de numero", a line break and "no caixa" counts 24 characters today and keeps the break; it becomes one line of 23 and is accepted.

Splitting on a null `char[]` with `RemoveEmptyEntries` treats every white-space character as a separator and trims the ends along the way, so it replaces `Trim` fully. An empty box gives an empty string and falls under the existing minimum. I considered merely testing the upper limit and leaving the text alone, but the padding would then still satisfy the minimum. Accents are still removed when the rows are built; that probably swaps letters one for one, so the length measured should hold, though it is worth confirming in `RemoverAcentos`.

All of this sits before the confirmation, so a refused voiding asks nothing and builds nothing. Each new refusal returns the focus to a field, as the reason check already does. The main form and the form tests create this form with no arguments, and that stays possible, since only private members are added.

Tests should pin the boundaries: series "999" accepted, "1000", "A1" and "-1" refused; first number 0 refused and 1 accepted; reasons of 15 and 255 characters accepted, 14 and 256 refused, counted after the blanks are joined. One more case should confirm that "001" reaches the rows unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DalnoMex.Gerenciadores;
 using DalnoMex.NFCeClasses;
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class FrmNFCeInutilizacao : XtraForm
     {
+        // An NFC-e series has up to three digits and a document number up to nine.
+        private const int SerieMaxima = 999;
+        private const int NumeroMaximo = 999999999;
+
         public FrmNFCeInutilizacao()
         {
             InitializeComponent();
@@ -69,22 +74,45 @@
             }
         }
 
+        private static string UnirEspacos(string texto)
+        {
+            // A null separator splits on any white space, line breaks included, so padding inside
+            // the text does not count towards its length.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void Inutilizar()
         {
-            var justificativa = txtJustificativa.Text.Trim();
+            var serie = txtSerie.Text.Trim();
+            var justificativa = UnirEspacos(txtJustificativa.Text);
             // A blank series or an inverted range stops here, before any row is built or sent.
-            if (txtSerie.Text.Trim().Length == 0 || numFinal.Value < numInicial.Value)
+            if (serie.Length == 0 || numFinal.Value < numInicial.Value)
             {
                 Mbox.Show("Informe a série e a faixa de números.", MboxBtn.Ok, MboxImg.Alerta);
                 return;
             }
-            if (justificativa.Length < 15)
+            // Only plain digits make a series: "A1" and "-1" are refused. The text itself is kept
+            // as typed, so "001" is not rewritten.
+            int numeroSerie;
+            if (!int.TryParse(serie, NumberStyles.None, CultureInfo.InvariantCulture, out numeroSerie) || numeroSerie > SerieMaxima)
+            {
+                Mbox.Show("A série deve ser um número de 0 a " + SerieMaxima + ".", MboxBtn.Ok, MboxImg.Alerta);
+                txtSerie.Focus();
+                return;
+            }
+            if (numInicial.Value < 1 || numFinal.Value > NumeroMaximo)
+            {
+                Mbox.Show("Os números devem estar entre 1 e " + NumeroMaximo + ".", MboxBtn.Ok, MboxImg.Alerta);
+                numInicial.Focus();
+                return;
+            }
+            if (justificativa.Length < 15 || justificativa.Length > 255)
             {
                 Mbox.Show("A justificativa deve ter de 15 a 255 caracteres.", MboxBtn.Ok, MboxImg.Alerta);
                 txtJustificativa.Focus();
                 return;
             }
-            if (Mbox.Show("Inutilizar os números " + numInicial.Value + " a " + numFinal.Value + " da série " + txtSerie.Text.Trim() + "?", MboxBtn.SimNao, MboxImg.Pergunta) != DialogResult.Yes)
+            if (Mbox.Show("Inutilizar os números " + numInicial.Value + " a " + numFinal.Value + " da série " + serie + "?", MboxBtn.SimNao, MboxImg.Pergunta) != DialogResult.Yes)
                 return;
 
             try
@@ -100,7 +128,7 @@
                 for (var numero = numInicial.Value; numero <= numFinal.Value; numero++)
                     lista.Add(new NFCeInutNF
                     {
-                        CodEmpresa = _Terminal.NumLoja, NumLanc = numLanc, NumNF = numero.ToString("0"), SerieNF = txtSerie.Text.Trim(),
+                        CodEmpresa = _Terminal.NumLoja, NumLanc = numLanc, NumNF = numero.ToString("0"), SerieNF = serie,
                         DataLanc = agora, Justificativa = justificativa.RemoverAcentos()
                     });
 
